Every action info gets its executor from one shared factory, and that factory always hands out the built-in executor. A host that wants a dry run, extra checks around a file copy, or its own handling for one kind of action has no way to get it. Let a host supply, per action info type, code that receives the info and the built-in executor and decides which executor is used. The latest choice for a type wins, it can be undone, and supplying nothing or returning no executor fails clearly. Types nobody customizes keep their built-in executors.

Each Get method in ComponentActionExecutors does one thing: it constructs a fixed executor class around the info it receives and returns it. The choice of class is written into the method body, so the factory decides everything and nobody outside it has a say. That is fine while the built-in behaviour is all anyone wants, but it leaves no opening for a host that wants one kind of action handled differently.

The usual ways round a fixed factory are closed here. The constructor is private, so a host cannot subclass the factory and override a method, and none of the methods is virtual anyway. Instance has no setter. The info classes reach the factory themselves: ImportActionInfo, for example, implements its ActionExecutor property as a call to ComponentActionExecutors.Instance.GetImportFileExecutor(this). Any alternative therefore has to live inside this shared object, or the infos never see it.

I considered making the instance replaceable, so that a host could install its own IComponentActionExecutors. That does not work well, because four of the methods, from GetImportToolchainSettingsExecutor to GetRemoveNonsecureFilesExecutor, are internal and so probably not part of the interface, and a host would have to reimplement every method to change one. A hook per info type is smaller for the host and leaves every existing signature as it is.

The hook receives both the info and the built-in executor, and returns the executor to use. A hook that received only the info would allow replacement but make wrapping awkward, since the host would have to construct the built-in class itself. With both arguments, returning the second one keeps today's behaviour, returning a wrapper adds to it, and returning something else replaces it. One delegate shape covers all three.

GetFileCopyActionExecutor settles the matter, because it takes a projectProperty string besides the info. If the hook saw only the info, a property passed to the method would be dropped on the way. Since the built-in FileCopyActionExecutor is constructed first with both values and then handed over, a wrapper keeps the property without the hook needing a special form for that one action.

The price is that the built-in executor is constructed even when a hook discards it. The constructors run today on every request anyway, so this adds no work that is not already done, and it keeps each method to a single plain expression. Deferring the construction would need a second delegate in all the methods for very little gain. I would still check that none of those constructors does more than store its arguments.

Hooks are keyed by the info type that the Get method declares, which the compiler infers from the parameter. Each method asks for typeof(TInfo) instead of calling GetType on the object. An instance of some subclass passed to GetRemoveFileExecutor is therefore still looked up under RemoveFileActionInfo. The other side of this is that a hook registered for a base class or a subclass is stored but never consulted, so the documentation on the new public method has to say so.

Two inputs show the difference. Today GetRemoveFileExecutor(info) returns a new RemoveFileActionExecutor whatever the host wishes, and with no hook registered it still does, because the lookup misses and the freshly built object is returned untouched. If a host registers a hook for RemoveFileActionInfo that returns its own executor dryRun, the same call returns dryRun, while GetRemoveMainFileExecutor goes on returning a RemoveMainFileActionExecutor. For a copy with projectProperty "Sources", the built-in executor passed to a hook on FileCopyActionInfo has already been given "Sources".

Keeping hooks in the factory changes what the factory is. At present it is stateless, so the unsynchronized lazy creation in Instance is harmless: two threads racing on the first read could each get a different object, and both would behave alike. Once hooks are held per instance, that race could lose a registration made on the factory that is then overwritten. I therefore move creation into a static readonly initializer, which the runtime executes exactly once. Instance still returns the same shared object on every read.

Registration probably happens once at startup, but requests for executors may come from other threads later, so the hooks sit in a ConcurrentDictionary. That gives safe lookups without a lock around every Get method. It does not order a registration against a request already under way; a request that has passed its lookup keeps the executor it chose, which seems right to me.

Failures need a clear shape. Passing a null hook is a programming mistake, and ArgumentNullException at the point of registration says so. A hook that returns null is worse, because the null would travel through the info's ActionExecutor property and surface as a null reference wherever the action is run. I throw InvalidOperationException naming the info type instead. Exceptions thrown by the hook itself pass through unchanged, since the factory knows nothing useful about them.

There are two limits I accept. Hooks do not stack: a second registration for the same type replaces the first, because chaining would raise questions of order that nobody has asked for, and a host can compose its own wrappers. A hook must also not read the ActionExecutor property of the info it has just been given, since that property comes back to the same Get method and would recurse without end. It has no reason to, as the built-in executor is already in its hands.

Some comments stop being true and have to follow. The header says that no executor is cached, that every request gives a separate object and that the factory keeps no state; a hook may well return one shared object, and the hooks are state. The summary on GetImportFileExecutor makes the same promise of distinct executors, and the one on GetRemoveNonsecureFilesExecutor says outright what is returned. The comments around the instance describe lazy creation, so they change with it. Method names, parameters and visibility stay put, so calls such as GetFileCopyActionExecutor(this,ProjectProperty) compile as before.

Tests should pin the default first: with nothing registered, each Get method returns its own built-in type and a distinct object per call. Then, for one ordinary info and for the file copy, a hook should receive the very info passed in and an executor of the built-in type, and its return value should come back by reference. Further cases are replacement by a second hook, undoing it with true and then false as the results, a null hook, a hook returning null, and a hook on one type leaving another alone. As the factory is shared by the whole process, each test has to undo its registration.

@@ -1,9 +1,13 @@
 /*
  * Turns each action info into the executor that carries it out. The info classes' ActionExecutor
  * properties call the single shared instance and pass themselves. Each Get method then wraps that
- * info in a new executor of the matching type. No executor is cached, so every request gives a
- * separate object, and the factory keeps no state apart from its own instance.
+ * info in a new built-in executor of the matching type. A host can register a customizer for an
+ * info type, which sees that executor and decides what the Get method returns. The factory itself
+ * caches no executor; the customizers are the only state it keeps.
  */
+using System;
+using System.Collections.Concurrent;
+
 using Acme.Actions.ActionInfo.Add;
 using Acme.Actions.ActionInfo.Remove;
 using Acme.Actions.ActionInfo.Backup;
@@ -19,9 +23,16 @@
 	public class ComponentActionExecutors : IComponentActionExecutors
 	{
 		/// <summary>
-		/// Holds the shared factory once Instance has been read; it is null until then.
-		/// </summary>
-		private static ComponentActionExecutors _instance;
+		/// Holds the shared factory. The static initializer runs only once, so no second factory
+		/// can exist that would miss the registered customizers.
+		/// </summary>
+		private static readonly ComponentActionExecutors _instance = new ComponentActionExecutors();
+
+		/// <summary>
+		/// The customizers by info type. Each value is a delegate that takes the info type of its
+		/// key and the built-in executor, and returns the executor to use.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, Delegate> _customizers = new ConcurrentDictionary<Type, Delegate>();
 
 		#region  Constructor
 		/// <summary>
@@ -32,51 +43,109 @@
 		#endregion
 
 		/// <summary>
-		/// Creates the factory on first access and returns the cached one on every later access.
-		/// </summary>
-		public static ComponentActionExecutors Instance => _instance ?? (_instance = new ComponentActionExecutors());
+		/// Returns the one shared factory, the same object on every access.
+		/// </summary>
+		public static ComponentActionExecutors Instance => _instance;
+
+		#region Customization
+
+		/// <summary>
+		/// Lets the host decide which executor is used for one kind of action. The Get method that
+		/// takes TInfo passes the info and the built-in executor to the customizer and returns its
+		/// result: the same executor, a wrapper around it or a different one.
+		/// TInfo must be exactly the type that the Get method declares; a customizer registered for
+		/// a base or derived type is never called. A later call for the same type replaces the
+		/// earlier customizer. The customizer must not read the ActionExecutor property of the
+		/// info, because that leads back here.
+		/// </summary>
+		public void CustomizeExecutor<TInfo>(Func<TInfo, IComponentActionExecutor, IComponentActionExecutor> customizer)
+			where TInfo : class
+		{
+			if (customizer == null)
+			{
+				throw new ArgumentNullException(nameof(customizer));
+			}
+
+			_customizers[typeof(TInfo)] = customizer;
+		}
+
+		/// <summary>
+		/// Goes back to the built-in executor for TInfo. Returns false if no customizer was
+		/// registered for that type.
+		/// </summary>
+		public bool ResetExecutor<TInfo>()
+			where TInfo : class
+		{
+			Delegate removed;
+			return _customizers.TryRemove(typeof(TInfo), out removed);
+		}
+
+		/// <summary>
+		/// Gives the customizer for TInfo, if there is one, its say over the built-in executor.
+		/// TInfo is the parameter type of the calling Get method, not the runtime type of the info.
+		/// </summary>
+		private IComponentActionExecutor ApplyCustomizer<TInfo>(TInfo actionInfo, IComponentActionExecutor builtInExecutor)
+			where TInfo : class
+		{
+			Delegate registered;
+			if (!_customizers.TryGetValue(typeof(TInfo), out registered))
+			{
+				return builtInExecutor;
+			}
+
+			var customizer = (Func<TInfo, IComponentActionExecutor, IComponentActionExecutor>)registered;
+			IComponentActionExecutor executor = customizer(actionInfo, builtInExecutor);
+			if (executor == null)
+			{
+				throw new InvalidOperationException("The customizer for " + typeof(TInfo).Name + " returned no executor.");
+			}
+
+			return executor;
+		}
+
+		#endregion Customization
 
 		#region Add
 
 		/// <summary>
 		/// Builds a fresh executor around the given info, so repeated calls with the same info give
-		/// distinct executors.
+		/// distinct executors unless a customizer returns a shared one.
 		/// </summary>
 		public IComponentActionExecutor GetImportFileExecutor(ImportActionInfo importActionInfo)
 		{
-			return new ImportActionExecutor (importActionInfo);
+			return ApplyCustomizer(importActionInfo, new ImportActionExecutor(importActionInfo));
 		}
 
 		public IComponentActionExecutor GetIncludeFileExecutor(IncludeActionInfo includeActionInfo)
 		{
-			return new IncludeActionExecutor(includeActionInfo);
+			return ApplyCustomizer(includeActionInfo, new IncludeActionExecutor(includeActionInfo));
 		}
 
 		public IComponentActionExecutor GetIncludeAllFileExecutor(IncludeAllActionInfo includeAllActionInfo)
 		{
-			return new IncludeAllActionExecutor(includeAllActionInfo);
+			return ApplyCustomizer(includeAllActionInfo, new IncludeAllActionExecutor(includeAllActionInfo));
 		}
 
 		public IComponentActionExecutor GetRetComponentDotHInfoExecutor(AddRteComponentsDotHInfo addRteComponentsDotHInfo)
 		{
-			return new AddRteComponentDotHExecutor(addRteComponentsDotHInfo);
+			return ApplyCustomizer(addRteComponentsDotHInfo, new AddRteComponentDotHExecutor(addRteComponentsDotHInfo));
 		}
 		#endregion Add
 
 		#region  Remove
 		public IComponentActionExecutor GetRemoveMainFileExecutor(RemoveMainFileActionInfo removeMainFileActionInfo)
 		{
-			return new RemoveMainFileActionExecutor(removeMainFileActionInfo);
+			return ApplyCustomizer(removeMainFileActionInfo, new RemoveMainFileActionExecutor(removeMainFileActionInfo));
 		}
 
 		public IComponentActionExecutor GetAddLibraryPathActionExecutor(AddLibraryPathActionInfo addLibraryPathActionInfo)
 		{
-			return new AddLibraryPathActionExecutor(addLibraryPathActionInfo);
+			return ApplyCustomizer(addLibraryPathActionInfo, new AddLibraryPathActionExecutor(addLibraryPathActionInfo));
 		}
 
 		public IComponentActionExecutor GetAddLibraryFileExecutor(AddLibraryFileActionInfo addLibraryFileActionInfo)
 		{
-			return new AddLibraryFileActionExecutor(addLibraryFileActionInfo);
+			return ApplyCustomizer(addLibraryFileActionInfo, new AddLibraryFileActionExecutor(addLibraryFileActionInfo));
 		}
 
 		/// <summary>
@@ -85,47 +154,47 @@
 		/// </summary>
 		public IComponentActionExecutor GetFileCopyActionExecutor(FileCopyActionInfo FileCopyActionInfo, string projectProperty)
 		{
-			return new FileCopyActionExecutor(FileCopyActionInfo, projectProperty);
+			return ApplyCustomizer(FileCopyActionInfo, new FileCopyActionExecutor(FileCopyActionInfo, projectProperty));
 		}
 
 		public IComponentActionExecutor GetRemoveFileExecutor(RemoveFileActionInfo removeFileActionInfo)
 		{
-			return new RemoveFileActionExecutor(removeFileActionInfo);
+			return ApplyCustomizer(removeFileActionInfo, new RemoveFileActionExecutor(removeFileActionInfo));
 		}
 
 		public IComponentActionExecutor GetRemoveIncludeActionExecutor(RemoveIncludeActionInfo removeIncludeActionInfo)
 		{
-			return new RemoveIncludeActionExecutor(removeIncludeActionInfo);
+			return ApplyCustomizer(removeIncludeActionInfo, new RemoveIncludeActionExecutor(removeIncludeActionInfo));
 		}
 
 		public IComponentActionExecutor GetRemoveIncludeAllActionExecutor(RemoveIncludeAllActionInfo removeIncludeAllActionInfo)
 		{
-			return new RemoveIncludeAllActionExecutor(removeIncludeAllActionInfo);
+			return ApplyCustomizer(removeIncludeAllActionInfo, new RemoveIncludeAllActionExecutor(removeIncludeAllActionInfo));
 		}
 
 		public IComponentActionExecutor GetRemoveToolchainActionExecutor(RemoveToolchainActionInfo removeToolchainActionInfo)
 		{
-			return new RemoveToolchainActionExecutor(removeToolchainActionInfo); 
+			return ApplyCustomizer(removeToolchainActionInfo, new RemoveToolchainActionExecutor(removeToolchainActionInfo));
 		}
 
 		public IComponentActionExecutor GetAddToolchainActionExecutor(AddToolchainActionInfo addToolchainActionInfo)
 		{
-			return new AddToolchainActionExecutor(addToolchainActionInfo);
+			return ApplyCustomizer(addToolchainActionInfo, new AddToolchainActionExecutor(addToolchainActionInfo));
 		}
 
 		public IComponentActionExecutor GetRemoveLibraryFileActionExecutor(RemoveLibraryFileActionInfo removeLibraryFileActionInfo)
 		{
-			return new RemoveLibraryFileActionExecutor(removeLibraryFileActionInfo);
+			return ApplyCustomizer(removeLibraryFileActionInfo, new RemoveLibraryFileActionExecutor(removeLibraryFileActionInfo));
 		}
 
 		public IComponentActionExecutor GetRemoveLibraryPathActionExecutor(RemoveLibrarySearchPathActionInfo removeLibrarySearchPathActionInfo)
 		{
-			return new RemoveLibrarySearchPathActionExecutor(removeLibrarySearchPathActionInfo);
+			return ApplyCustomizer(removeLibrarySearchPathActionInfo, new RemoveLibrarySearchPathActionExecutor(removeLibrarySearchPathActionInfo));
 		}
 
         public IComponentActionExecutor GetRemoveLinkerPathActionExecutor(RemoveLinkerScriptPathActionInfo removeLinkerScriptActionInfo)
         {
-            return new RemoveLinkerPathActionExecutor(removeLinkerScriptActionInfo);
+            return ApplyCustomizer(removeLinkerScriptActionInfo, new RemoveLinkerPathActionExecutor(removeLinkerScriptActionInfo));
         }
 		#endregion Remove
 
@@ -136,7 +205,7 @@
 		/// </summary>
 		public IComponentActionExecutor GetBackUpActionExecutor(BackUpActionInfo backUpActionInfo)
 		{
-			return new BackupActionExecutor(backUpActionInfo);
+			return ApplyCustomizer(backUpActionInfo, new BackupActionExecutor(backUpActionInfo));
 		}
 		#endregion
 
@@ -146,7 +215,7 @@
 		/// </summary>
 		public IComponentActionExecutor GetUseNewlibNanoActionExecutor(UseNewlibActionInfo useNewlibActionInfo)
 		{
-			return new UseNewlibNanoActionExecutor(useNewlibActionInfo);
+			return ApplyCustomizer(useNewlibActionInfo, new UseNewlibNanoActionExecutor(useNewlibActionInfo));
 		}
 		/// <summary>
 		/// The parameter holds the float-support info, which is passed unchanged to
@@ -154,7 +223,7 @@
 		/// </summary>
 		public IComponentActionExecutor GetAddFloatSupportActionExecutor(AddFloatSupportActionInfo useNewlibActionInfo)
 		{
-			return new AddFloatSupportActionExecutor(useNewlibActionInfo);
+			return ApplyCustomizer(useNewlibActionInfo, new AddFloatSupportActionExecutor(useNewlibActionInfo));
 		}
 		#endregion
 
@@ -164,7 +233,7 @@
 		/// </summary>
 		internal IComponentActionExecutor GetImportToolchainSettingsExecutor(ImportToolchainSettingsActionInfo importToolchainSettingsActionInfo)
 		{
-			return new ImportToolchainSettingsActionExecutor(importToolchainSettingsActionInfo);
+			return ApplyCustomizer(importToolchainSettingsActionInfo, new ImportToolchainSettingsActionExecutor(importToolchainSettingsActionInfo));
 		}
 
         /// <summary>
@@ -173,21 +242,21 @@
         /// </summary>
         internal IComponentActionExecutor GetLinkerScriptSettingsExecutor(IncludeLinkerScriptPathInfo includeNonSecuredLinkerScriptInfo)
         {
-			return new IncludeLinkerScriptPathActionExecutor(includeNonSecuredLinkerScriptInfo);
+			return ApplyCustomizer(includeNonSecuredLinkerScriptInfo, new IncludeLinkerScriptPathActionExecutor(includeNonSecuredLinkerScriptInfo));
         }
 
         internal IComponentActionExecutor GetImportNonsecureFilesExecutor(ImportNonsecureFilesActionInfo importNonsecureFilesPathInfo)
         {
-            return new ImportNonsecureFilesActionExecutor(importNonsecureFilesPathInfo);
+            return ApplyCustomizer(importNonsecureFilesPathInfo, new ImportNonsecureFilesActionExecutor(importNonsecureFilesPathInfo));
         }
 
         /// <summary>
-        /// Returns the removal counterpart of the import executor, which removes each listed file
+        /// Builds the removal counterpart of the import executor, which removes each listed file
         /// and saves the project.
         /// </summary>
         internal IComponentActionExecutor GetRemoveNonsecureFilesExecutor(RemoveNonsecureFilesActionInfo removeNonsecureFilesPathInfo)
         {
-			return new RemoveNonsecureFilesActionExecutor(removeNonsecureFilesPathInfo);
+			return ApplyCustomizer(removeNonsecureFilesPathInfo, new RemoveNonsecureFilesActionExecutor(removeNonsecureFilesPathInfo));
         }
     }
 }
